The page-building loop in the grab history provider works out the same date header more than once per record and spells out a copy of the previous header field by field in two places. That makes the header rules hard to follow and easy to break in one spot only. Simplify this code so that each header is built once, with the resulting rows, their order and their separators unchanged.

For every record the loop builds a `DateHeader` with `FromTimestamp(false, s.timestamp)` only to ask `_headers.Contains` about it. When the date is new, it builds a second header, `looseHeader`, from the same timestamp, and finally adds that to `_headers`. Besides this, the previous header is rebuilt twice with an initializer that copies `Day`, `Month` and `Year` from `lastHeader` and sets `ShowTopSeparator`: once before a new date header and once in the `nextHack` block. A change to the header's fields would have to be repeated in both initializers.

The two headers for one record differ only in `ShowTopSeparator`, and the lookup goes by date, so the flag has no influence on it. The existing comment also says that the flag is always true for `looseHeader`, because `items` already holds the record just added. One header built with `true` can therefore serve both purposes, and `HashSet.Add` already reports whether the value was new. That lets `insert` come straight from `_headers.Add(dateHeader)`, which replaces the separate lookup and the later insertion.

For the repeated initializers I considered a helper that returns a header with a different flag, but `DateHeader` is a struct with a settable `ShowTopSeparator`, so a helper would only wrap one assignment. Setting the flag on `lastHeader` and adding it to `items` stores a copy, so headers that are already in the set are not touched when `lastHeader` changes afterwards. Inside the loop the flag can be a plain `true`, for the same reason as above. In the `nextHack` block it has to remain `items.Count > 0`, since a full page whose records were all filtered out would reach that point with an empty set and must still get `false`.

Take a record dated 5 March 2024 whose date has no header yet. At present `Contains` returns false, `insert` is true, and a header with `ShowTopSeparator` true, day 5, month 3 and year 2024 goes into `items` and `_headers`. With the new lines `Add` returns true and the same header goes into both sets. For a second record on that date, `Contains` returns true today and `insert` is false; `Add` returns false then, leaves `_headers` as it is, and `insert` is false again. `_headers` now receives the date slightly earlier in the iteration, but nothing reads it again before the next record.

The order of additions has to stay the same: the previous header first, then the new one. The date cell still receives an ordinary `DateHeader`, so it needs no change. A test should pin down the sequence and the separator flags for a page with two dates, for a page that begins with a date already in `_headers`, and for a full page where no record survives the filter.

@@ -166,8 +166,11 @@
 					var s = orderedAndFiltered[i];
 					var previousItem = lastItem;
 
-					// Checks the provider-wide set, not this page's items.
-					var insert = ! _headers.Contains(UserGrabHistoryItem.DateHeader.FromTimestamp(false, s.timestamp));
+					// A header always follows its record, so it always has a top separator.
+					var dateHeader = UserGrabHistoryItem.DateHeader.FromTimestamp(true, s.timestamp);
+					// Checks the provider-wide set, not this page's items. Add returns false when
+					// the date already has a header.
+					var insert = _headers.Add(dateHeader);
 					
 					// No separator right after a header or on the page's final record. Example
 					// with dates A, A, B: the first row gets true, the second gets false (it
@@ -182,29 +185,25 @@
 						// Doing this so we can show a separator before the last top header. 
 						if (previousItem is UserGrabHistoryItem.HistoryItem)
 						{
-							// When lastHeader came from this page, this header equals one already
-							// in items by date, so the set keeps the earlier one.
-							var header = new UserGrabHistoryItem.DateHeader
-								{ ShowTopSeparator = items.Count > 0, Day = lastHeader.Day, Month = lastHeader.Month, Year = lastHeader.Year };
-							items.Add(header);
+							// When lastHeader came from this page, it equals one already in items
+							// by date, so the set keeps the earlier one. DateHeader is a struct, so
+							// Add stores a copy and later changes to lastHeader do not reach it.
+							lastHeader.ShowTopSeparator = true;
+							items.Add(lastHeader);
 						}
-	
-						// ShowTopSeparator is always true here, because items already holds the
-						// record just added.
-						var looseHeader = UserGrabHistoryItem.DateHeader.FromTimestamp(items.Count > 0, s.timestamp);
-						items.Add(looseHeader);
-						lastItem = looseHeader;
-						lastHeader = looseHeader;
-						_headers.Add(looseHeader);
+
+						items.Add(dateHeader);
+						lastItem = dateHeader;
+						lastHeader = dateHeader;
 					}
 				}
 
-				// A full page ends with one more header that carries lastHeader's date.
+				// A full page adds lastHeader once more; the set drops it when its date is
+				// already in items. Here items can be empty, if no record passed the filter.
 				if (nextHack)
 				{
-					var nextHeader = new UserGrabHistoryItem.DateHeader
-						{ ShowTopSeparator = items.Count > 0, Day = lastHeader.Day, Month = lastHeader.Month, Year = lastHeader.Year };
-					items.Add(nextHeader);
+					lastHeader.ShowTopSeparator = items.Count > 0;
+					items.Add(lastHeader);
 				}
 				
 				// Gives the next page index only after a full page, and null items when nothing
